Showing a notification can throw instead of giving the user a message. A Custom notification has no stored text, so asking for its text fails with KeyNotFoundException. A stored text whose placeholders or braces don't fit the arguments fails with FormatException. Custom should show the text it carries as its first argument, with any further arguments filling that text's placeholders, and give empty text if it carries none. For a mismatch, fill what fits and leave the rest as written. Texts that format correctly today must not change, and any other notification without a stored text must still fail loudly.

The job of Get is to turn a notification into something a person can read, and there are two ways it throws instead. The first is the lookup: Items[aMessageNotification] uses the dictionary indexer, so a notification with no entry ends in KeyNotFoundException. The second is string.Format(msg, aParams), which throws FormatException as soon as the resource text and the arguments disagree.

The lookup failure matters for one value in particular. EMessageNotification.Custom has no entry in the table, and the resource test deliberately exempts it when it checks that every other value has text. That exemption tells me the gap is by design: a custom notice has no fixed wording, so there is nothing sensible to put in the resources. What is missing is the other half, namely Get knowing where the wording does come from.

The Android view builds its toast from Messages.Get(notification.Message, notification.Params), passing both straight through. If a Custom notification reaches that call, the user sees no toast and the exception travels up from there. Whether something earlier filters Custom out still has to be checked, but Get is the place that promises text, so I want it to be right on its own.

Since the only things travelling with a notification into Get are its value and its arguments, the custom wording has to be in the arguments. I take the first one as the text. That is probably what publishers of Custom already do, as there is no other slot for it here, and it is worth confirming against the core. Any further arguments then play the same role they play for a stored text: they fill placeholders.

A custom text that arrives alone should not go through string.Format at all. Such text probably comes from a service or from an exception, and it may hold braces that mean nothing to the formatter. Take Get(Custom, { "Server said {busy}" }). Under the present lines this throws KeyNotFoundException. Under the new ones GetCustomText sees a single argument and returns "Server said {busy}" untouched. With { "Moved to {0}", "Kitchen" } the second argument is copied into its own array and the result is "Moved to Kitchen".

When a Custom notification has null arguments, an empty array or a null first element, there is no text to show. I return string.Empty, which is what Get already does for an empty resource text, and its own comment says callers can show that result directly. Convert.ToString on an object gives string.Empty for null, so the null element needs no branch of its own, and a first argument that isn't a string still yields its text.

I considered making the lookup tolerant for everything, with TryGetValue and a generic fallback such as the enum name. That would be a mistake. The resource test relies on Get to reveal a notification that someone forgot to map, and a non-empty fallback would make that check pass for a value with no translation. So Custom gets an explicit branch ahead of the lookup, and every other unmapped value keeps throwing KeyNotFoundException.

The formatting failure is a different cause with the same effect on the user. The resource text is written by whoever edits or translates the strings, while the arguments come from the code that publishes the notification, and nothing ties the two together. A translation that uses {1} where only one argument is supplied, or one that contains a single literal brace, turns a harmless notice into an exception. The view passes notification.Params on as it stands, so an empty array also reaches string.Format, because the test in Get is only for null.

Take a text "Added {0} to {1}" with the arguments { "Blue" }. Today string.Format throws FormatException because index 1 is past the end. With the new lines FormatText catches that, goes over the text piece by piece, and returns "Added Blue to {1}". The user learns what happened, and the stray {1} makes the mismatch easy to spot and correct. In the same way "Deleted {0} tracks" with an empty array gives "Deleted {0} tracks", which is exactly what the null path already returns for that text.

I thought about replacing an unfilled placeholder with nothing. That reads slightly cleaner in some sentences, but it hides the mistake and produces odd gaps such as "Deleted  tracks". It would also make an empty array behave differently from null arguments, where placeholders are documented to stay literal. Leaving them as written keeps one rule for both.

Simply returning the raw text on FormatException would be shorter, but it throws away arguments that do fit. Padding the array to the highest index would cover missing arguments and do nothing for a lone brace. Working per token handles both. The FormatTokens pattern finds a doubled opening brace, a doubled closing brace, or a numbered placeholder with whatever alignment or format follows the number, and each is handed to string.Format on its own. So {0:N0} keeps its number format, and the doubled braces around a word still collapse to single ones even when another part of the text is wrong.

A token can itself be faulty, for instance a format specifier that the argument rejects. FormatToken catches FormatException once more and returns the token unchanged, so the salvage path can't fail for the reason it exists to absorb. I catch only FormatException, in both places. Anything else, such as an argument whose own ToString throws, is a defect of another sort and should stay visible.

The ordinary path must not shift. FormatText always tries string.Format on the whole text first, and the piecewise route runs only where an exception would have been thrown. A text and arguments that agree therefore give the same string as now, surplus arguments are still ignored, and the current culture still applies. Both Get signatures stay, so the view and the resource test compile and behave as they do. The one-argument Get forwards null, so for Custom it now gives string.Empty. The comments that call every missing entry an error, or say that a bad index throws, need to follow suit.

Tests should pin down Custom with a lone text containing braces, Custom with a text and an argument, and Custom with null and with an empty array, both giving string.Empty. For stored texts, a case with too few arguments should show that the fitting placeholder is filled and the other left alone, and one with a literal single brace should show the same tolerance. A correctly matched text should be checked against plain string.Format output. An unmapped value other than Custom should still be expected to throw, because the completeness check over the enum depends on that.

@@ -1,11 +1,15 @@
 /*
  * Turns an EMessageNotification into display text through a static table of Android string
  * resource ids. Get looks up the resource id and loads its text through the application context.
- * It then formats that text with caller arguments when any are given. The one-argument Get
- * forwards null arguments, so text comes back unformatted. The table is built once, when the class
- * is first used, and stays the same after that.
+ * It then formats that text with caller arguments when any are given. Arguments that don't fit the
+ * text never cost the user the message: what fits is filled in and the rest stays as written. A
+ * Custom notification has no resource and brings its own text as its first argument. The
+ * one-argument Get forwards null arguments, so text comes back unformatted. The table is built
+ * once, when the class is first used, and stays the same after that.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Android.App;
 using Application = Android.App.Application;
 using Kazoo.Core;
@@ -22,8 +26,9 @@
         /// Static table from notification to string resource id. The collection initializer calls
         /// Add, which throws on a duplicate key. Such a failure would surface as a
         /// TypeInitializationException the first time Messages is used. Every notification passed
-        /// to Get needs an entry here. Resource names don't always match enum names, for example
-        /// LoggingOut maps to logging_out, so go by this table rather than by name.
+        /// to Get needs an entry here, except Custom, which carries its own text. Resource names
+        /// don't always match enum names, for example LoggingOut maps to logging_out, so go by
+        /// this table rather than by name.
         /// </summary>
         static IDictionary<EMessageNotification, int> Items = new Dictionary<EMessageNotification, int>
         {
@@ -112,11 +117,19 @@
                 { EMessageNotification.PinsSetFailure, Resource.String.PinsSetFailure},
                 { EMessageNotification.PinsInvokeFailure, Resource.String.PinsInvokeFailure},
                 { EMessageNotification.SetMix, Resource.String.SetMix},
+                // Custom is left out on purpose: its text comes with the arguments, see GetCustomText
                 };
 
         /// <summary>
+        /// The parts of a text that string.Format acts on: a doubled brace, or a numbered
+        /// placeholder with its optional alignment and format. Doubled braces come first, so the
+        /// "{0}" inside "{{0}}" is not taken for a placeholder.
+        /// </summary>
+        static readonly Regex FormatTokens = new Regex(@"\{\{|\}\}|\{\d+[^{}]*\}");
+
+        /// <summary>
         /// Passes null arguments, so the stored text is returned as is. Any "{0}" placeholder in it
-        /// stays literal.
+        /// stays literal. Custom has no stored text, so it gives string.Empty here.
         /// </summary>
         public static string Get(EMessageNotification aMessageNotification)
         {
@@ -125,12 +138,19 @@
 
         /// <summary>
         /// aParams feeds string.Format. For example, a resource text of the form "Deleted {0}
-        /// tracks" with aParams holding 3 would give "Deleted 3 tracks".
+        /// tracks" with aParams holding 3 would give "Deleted 3 tracks". For Custom the first
+        /// element of aParams is the text itself and the others are its arguments.
         /// </summary>
         public static string Get(EMessageNotification aMessageNotification, object[] aParams)
         {
-            // The indexer throws KeyNotFoundException for a notification missing from Items. There
-            // is no fallback text.
+            // Custom has no resource id, so it must not reach the table.
+            if (aMessageNotification == EMessageNotification.Custom)
+            {
+                return GetCustomText(aParams);
+            }
+
+            // The indexer throws KeyNotFoundException for any other notification missing from
+            // Items. There is no fallback text, so a forgotten entry doesn't go unnoticed.
             var resId = Items[aMessageNotification];
             // The string is loaded through the application context, so the text follows the app's
             // current resource locale. No activity is needed.
@@ -141,10 +161,10 @@
             {
                 if (aParams != null)
                 {
-                    // A placeholder index beyond the length of aParams throws FormatException, and
-                    // surplus arguments are ignored. Literal braces in the resource text must be
+                    // A placeholder index beyond the length of aParams stays as written, and
+                    // surplus arguments are ignored. Literal braces in the resource text should be
                     // doubled when arguments are given.
-                    return string.Format(msg, aParams);
+                    return FormatText(msg, aParams);
                 }
                 else
                 {
@@ -158,5 +178,61 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Text of a Custom notification. The first argument is the text and any others fill its
+        /// placeholders. Without a text the result is string.Empty.
+        /// </summary>
+        static string GetCustomText(object[] aParams)
+        {
+            if (aParams == null || aParams.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Convert.ToString gives string.Empty for a null element.
+            var text = Convert.ToString(aParams[0]);
+            if (aParams.Length == 1)
+            {
+                // A text on its own is not a format, so braces in it are left alone.
+                return text;
+            }
+
+            var args = new object[aParams.Length - 1];
+            Array.Copy(aParams, 1, args, 0, args.Length);
+            return FormatText(text, args);
+        }
+
+        /// <summary>
+        /// Same result as string.Format whenever the text and the arguments agree. When they don't,
+        /// each placeholder is filled on its own and those that can't be filled stay as written.
+        /// </summary>
+        static string FormatText(string aText, object[] aParams)
+        {
+            try
+            {
+                return string.Format(aText, aParams);
+            }
+            catch (FormatException)
+            {
+                return FormatTokens.Replace(aText, aMatch => FormatToken(aMatch.Value, aParams));
+            }
+        }
+
+        /// <summary>
+        /// Formats a single doubled brace or placeholder, or returns it unchanged if its index or
+        /// format doesn't suit the arguments.
+        /// </summary>
+        static string FormatToken(string aToken, object[] aParams)
+        {
+            try
+            {
+                return string.Format(aToken, aParams);
+            }
+            catch (FormatException)
+            {
+                return aToken;
+            }
+        }
+
     }
 }
